When a skill performance starts while the player is holding a squad, the drag never ends. Interaction goes off, the release is ignored, bullet time and the grid highlights stay on, and the controller still thinks the squad is held once interaction returns. Putting a second finger down to zoom has a similar flaw: lifting either finger drops the squad. In both cases the squad should be let go where it stands, with highlights cleared, the drag's slowdown undone and nothing swapped. The rest of that press should do nothing. Ordinary drops must behave as they do now.

The trouble starts in BattleInteractionController_ActivateSkillEvent. When the event carries a character and ConfigData.skillPerformance is on, it sets isInteractable to false and does nothing else. Whatever the player was doing with a squad at that moment is left exactly as it was.

That matters because OnPointerUp is where a squad drag is wound down. It returns at once while isInteractable is false, and everything that ends the drag sits below that check: the return to normal time, clearing isDragingCharacter, setting "Play" to false on animatorGrid, and hiding selectedFeedback and targetFeedback. If the finger comes up during the performance, none of it happens, and that release is not delivered again later.

Here is a concrete case under the present lines. Bullet time is enabled, no guide is present and the recorder mode is Normal. The player presses a squad, so isDragingCharacter becomes true, Time.timeScale becomes 0.3 and "Play" becomes true. A skill performance begins, isInteractable goes false, and the player lets go. Unless something else steps in, the time scale is still 0.3, the flag is still true and selectedFeedback is still showing. When a later event turns interaction back on, the next release enters the isDragingCharacter block although nobody is holding a squad, and it may even swap one.

With the new lines, the same event first calls CancelCharacterDrag and only then turns interaction off. isDragingCharacter goes to false, "Play" to false, both highlights are hidden, selectedCharacter and exchangedCharacter become null, and targetGridPosition returns to an x of -1. The time scale goes from 0.3 to 1, provided no friendly holds a piercingBuff condition. The release during the performance is still ignored, which is now harmless because it has nothing left to end.

The second finger is the other way a drag goes wrong. OnPointerDown sees Input.touchCount equal to 2, sets isScaling and returns, but the squad stays held. When one of the two fingers lifts, OnPointerUp runs with isDragingCharacter still true and treats it as the drop, whichever finger it was. A player who only wanted to zoom can end up with a changed formation. Calling CancelCharacterDrag in that branch means the lift finds no drag and does nothing, and it also gives touch players a way to back out of a swap.

I considered letting OnPointerUp do its cleanup even when interaction is off, since that looks like the smaller change. It would leave time slowed and the highlights up for as long as the finger stays down, right through the performance, and it would need its own rule against swapping squads mid-performance. It also does nothing for the second finger. Ending the drag at the moment it stops making sense covers both cases with one method.

Cancelling does not have to move anything back. By the comment in OnPointerUp, the swap happens on the drop, so a squad that is only being held has probably not left its cell. Forgetting the selection and the target is therefore enough.

The wind-down steps move into EndCharacterDrag, which both a normal release and a cancel call. The conditions for restoring time stay the same as today: no piercingBuff on any friendly, no guide, and recorder mode Normal. I move them into CanRestoreTimeScale with the same loop and the same checks, so an ordinary drop keeps its current outcome, including staying slow while a piercingBuff is active.

The cancel needs one extra precaution about time. A skill performance may well set a time scale of its own, and I do not know whether its handler runs before or after this one. Forcing the scale to 1 could then overwrite it. So CancelCharacterDrag asks for a restore only if the current scale is still approximately bulletTimeScale, the 0.3 that the press set. If a performance has already put it at 0, for example, the cancel leaves 0 alone. A normal release keeps passing true, so it goes to 1 regardless of the current value, as it does now.

After a cancel the pointer is often still down, and that needs handling too. Once isDragingCharacter is false, OnDrag most likely takes the movement for a map pan measured from where the press began, which would make the camera jump as soon as interaction returns or one finger of the pinch lifts. isPressCancelled prevents that: OnDrag returns early while it is set. It does not disturb the zoom gesture itself, because isScaling and startDistance are set exactly as before.

Clearing that flag in OnPointerDown or OnPointerUp is tempting but fragile, because both return early while interaction is off, and with two fingers neither call says clearly that the whole gesture is over. I clear it in Update instead, as soon as there are no touches and no mouse button is held. Update has no interaction check of its own around that point, so a release during a performance still clears it, and the next press starts clean. All three mouse buttons count, because a pointer event can come from any of them.

The event handler now does more than set a field, and that makes its subscription matter. Today OnDestroy deregisters MainLoop but leaves the ActivateSkillEvent handler attached. If a controller were destroyed in the middle of a drag and the event fired afterwards, the cancel would reach for an animator that is probably destroyed as well. OnDestroy therefore unsubscribes too, when BattleController.Instance still exists. A scene torn down during a drag still keeps whatever time scale it had, which I leave alone here because the team data and the recorder may already be gone by then.

Nothing changes for code that sets the controller up. The battle scene adds the component and assigns fields such as animatorGrid, selectedFeedback, targetFeedback and friendlyTeamData, and those keep their names and types. What an outside reader could notice is that selectedCharacter and exchangedCharacter become null after a cancelled drag, so any code that reads them during a performance should be checked for that.

A test should press a squad with bullet time on, raise the skill event with a character and expect scale 1, hidden highlights, a null selection and unchanged squad cells. It should repeat that with a piercingBuff present and expect 0.3 to remain, and once more with the scale already set to 0 and expect 0. It should also land a second finger during a drag, lift either one and expect no swap and no pan, then lift everything and check that a fresh press can pick up a squad. Finally, an ordinary drop on another cell should still swap as before.

@@ -22,6 +22,15 @@
     public BattleUIFloatingStatusController floatingStatusController;
     public Transform transformViewAngle;
 	private bool isDragingCharacter = false;
+	/// <summary>
+	/// Time scale while a squad is held with bullet time on.
+	/// </summary>
+	private const float bulletTimeScale = 0.3f;
+	/// <summary>
+	/// Set when a squad drag is called off with the pointer still down. Dragging is ignored until
+	/// every finger and mouse button is up.
+	/// </summary>
+	private bool isPressCancelled = false;
 	public BattleFieldTeamHolder enemyTeamData;
 	public BattleFieldTeamHolder friendlyTeamData;
 	public BattleFriendlyCharacterController selectedCharacter;
@@ -54,6 +63,11 @@
     private void OnDestroy()
     {
         BattleFrameManager.DeRegister(MainLoop);
+        // The handler can end a drag, so it must not outlive the objects it touches.
+        if (BattleController.Instance != null)
+        {
+            BattleController.Instance.ActivateSkillEvent -= BattleInteractionController_ActivateSkillEvent;
+        }
     }
 
     private void BattleInteractionController_ActivateSkillEvent(BattleCharacterController character, CSkillInstance inst)
@@ -61,6 +75,11 @@
         // Interaction is off while skill performance is enabled and the event carries a character;
         // any other activation event turns it back on.
         bool isSkillPerform = character != null && ConfigData.skillPerformance;
+        if (isSkillPerform)
+        {
+            // OnPointerUp is ignored while interaction is off, so a held squad is let go here.
+            CancelCharacterDrag();
+        }
 		isInteractable = !isSkillPerform;
     }
 	
@@ -77,6 +96,11 @@
 	protected override void Update()
 	{
         base.Update();
+        // The cancelled press is over once nothing is held any more.
+        if (isPressCancelled && !IsPointerHeld())
+        {
+            isPressCancelled = false;
+        }
         // While IsGamePause reports a pause, MainLoop also runs from Update, so the camera keeps
         // tracking pan and zoom.
         if (BattleFrameManager.IsGamePause())
@@ -94,7 +118,7 @@
 
 	public override void OnDrag(PointerEventData eventData)
 	{
-		if (!isInteractable)
+		if (!isInteractable || isPressCancelled)
 		{
 			return;
 		}
@@ -142,6 +166,8 @@
 		}
 		if (Input.touchCount == 2)
 		{
+			// A second finger means zooming, so a held squad is let go without a swap.
+			CancelCharacterDrag();
 			isScaling = true;
 			startDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 			return;
@@ -167,10 +193,10 @@
 			}
 			isDragingCharacter = true;
             // Bullet time applies only with the setting on, no guide present and a normal recorder
-            // mode; OnPointerUp restores it.
+            // mode; EndCharacterDrag restores it.
             if (ConfigData.bulletTime && !GuideManagerController.Instance && BattleRecorderController.Instance.mode == RecorderMode.Normal)
             {
-                Time.timeScale = 0.3f;
+                Time.timeScale = bulletTimeScale;
             }
 			animatorGrid.SetBool("Play", true);
 			selectedFeedback.gameObject.SetActive(true);
@@ -194,6 +220,56 @@
 		return character;
 	}
 
+	private bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+	}
+
+	private bool CanRestoreTimeScale()
+	{
+		// Time scale stays slowed while any friendly holds a piercingBuff condition.
+		foreach (BattleCharacterController c in friendlyTeamData.listCharacter)
+		{
+			if (c.conditionListSelf.Exists(CharacterConditionType.piercingBuff))
+			{
+				return false;
+			}
+		}
+		return !GuideManagerController.Instance && BattleRecorderController.Instance.mode == RecorderMode.Normal;
+	}
+
+	/// <summary>
+	/// Ends the visible part of a squad drag. The selection and target are left to the caller.
+	/// </summary>
+	private void EndCharacterDrag(bool restoreTimeScale)
+	{
+		if (restoreTimeScale && CanRestoreTimeScale())
+		{
+			Time.timeScale = 1f;
+		}
+		isDragingCharacter = false;
+		animatorGrid.SetBool("Play", false);
+		selectedFeedback.gameObject.SetActive(false);
+		targetFeedback.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lets go of a held squad without swapping; does nothing when no squad is held.
+	/// </summary>
+	private void CancelCharacterDrag()
+	{
+		if (!isDragingCharacter)
+		{
+			return;
+		}
+		// Only the drag's own slowdown is undone; a time scale set by something else is kept.
+		EndCharacterDrag(Mathf.Approximately(Time.timeScale, bulletTimeScale));
+		selectedCharacter = null;
+		exchangedCharacter = null;
+		targetGridPosition = new GridPos(-1, 0, GridPos.GridType.grid3x3);
+		isPressCancelled = true;
+	}
+
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		if (!isInteractable)
@@ -202,24 +278,7 @@
 		}
 		if (isDragingCharacter)
 		{
-			bool isPiercingBuff = false;
-			foreach (BattleCharacterController c in friendlyTeamData.listCharacter)
-			{
-				if (c.conditionListSelf.Exists(CharacterConditionType.piercingBuff))
-				{
-					isPiercingBuff = true;
-					break;
-				}
-			}
-            // Time scale stays slowed while any friendly holds a piercingBuff condition.
-            if (!isPiercingBuff && !GuideManagerController.Instance && BattleRecorderController.Instance.mode == RecorderMode.Normal)
-            {
-                Time.timeScale = 1f;
-            }
-			isDragingCharacter = false;
-			animatorGrid.SetBool("Play", false);
-			selectedFeedback.gameObject.SetActive(false);
-			targetFeedback.gameObject.SetActive(false);
+			EndCharacterDrag(true);
 			// Dropping a squad on its own cell shows its floating status. Any other valid cell
 			// swaps the two squads: the occupant takes the selected squad's old cell, and the
 			// selected squad takes the target. Both are flagged needSwitch.
